Country names are saved exactly as typed, so stray spaces at the ends or doubled spaces between words become part of the stored name. Two entries that look the same on screen can then be kept as different countries, and the duplicate check probably misses them. Saving a country should tidy the spacing of its name first, leaving the wording, letter case and everything else about the upsert alone.

The upsert passes country.Name straight into the @sName parameter, so whatever spacing the caller supplies is what the procedure receives. The -1 status that maps to CONFLICT is how a duplicate comes back, and that decision is made on the text in @sName. I don't have the procedure's comparison in front of me, but it is probably a plain equality test, and SQL Server's equality forgives trailing spaces only. Leading or doubled interior spaces therefore probably make a name count as new.

Take "  New  Zealand " as an example. Under the present lines @sName carries exactly that, with two spaces in front, two in the middle and one at the end, and it can sit beside an existing "New Zealand". With the change @sName carries "New Zealand", so the procedure compares the same text a careful user would have typed and has the chance to answer with its conflict status. A name that is already tidy, such as "France", comes out identical, so ordinary saves send what they send today.

A bare Trim would be the shortest answer, but it leaves the doubled space inside "New  Zealand", which is the hardest variant to notice on a screen. Splitting on whitespace with empty entries removed and joining with one space handles the ends and the middle in one step, and it also turns tabs and non-breaking spaces from pasted text into ordinary spaces. Changing the procedure instead would mean a database change for something the repository can settle where it builds the parameter. I also prefer not to write the tidied value back to country.Name: the caller owns that object, and altering it as a side effect of saving would be a surprise.

Two edge cases need a decision. A null name must stay null, because turning it into an empty string would give the procedure a value where it gets none today, so the helper returns null early. A name made only of spaces becomes an empty string; I leave it to the procedure to accept or refuse that, since rejecting blank names is a separate rule with its own message. Letter case and punctuation stay untouched, so "france" and "France" are treated however the database treats them now. Rows already stored with odd spacing are not rewritten in bulk; each one is sent with a clean name the next time it is saved, and that save may report a conflict if a tidy twin exists, which is the right answer. The comment above the parameters says country.Name is sent as it is, so it has to change too.

A test should capture the parameters handed to ExecuteAndFetchDataTable and check @sName for the padded example, for a name containing a tab, for "France" unchanged and for null staying null. It should also check that @iId still equals country.Id and that country.Name on the passed object keeps its original spacing after the call.

@@ -37,12 +37,14 @@
                 var returnValue = new DataTable();
                 await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
                 {
-                    // country.Id and country.Name are sent as @iId and @sName; the -2 handling
+                    // country.Id is sent as @iId and country.Name, with its spacing tidied, as
+                    // @sName, so that names differing only in whitespace reach the procedure as
+                    // the same text. The country object itself is not modified. The -2 handling
                     // below shows that the procedure signals an id it cannot find.
                     var parameters = new List<SqlParameter>
                     {
                         new("@iId", country.Id),
-                        new("@sName", country.Name),
+                        new("@sName", NormalizeSpacing(country.Name)),
                     };
                     returnValue = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, CountryScripts.UpsertCountryProcedure(), parameters.ToArray());
                 });
@@ -108,6 +110,24 @@
         }
 
         /// <summary>
+        /// Drops whitespace at both ends of a country name and reduces every run of whitespace
+        /// inside it to one space, so "  New  Zealand " becomes "New Zealand". Tabs and
+        /// non-breaking spaces count as whitespace. Letter case and punctuation are kept, a name
+        /// of nothing but whitespace becomes an empty string, and null stays null.
+        /// </summary>
+        private static string? NormalizeSpacing(string? name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Treats the first row's iId as a status code: -1 maps to CONFLICT, -2 to INVALID, and
         /// anything else, for example a saved id of 7, to NONE with no message. Whenever a response
         /// is built it carries the table as Data; a null table returns null, and a table with no
